A document type can name a primary and a secondary approval group, but nothing answers the combined question of which approvals a document of that type needs. Callers must fetch both groups separately, repeat the rule for what counts as configured, and notice when both slots name the same group. We want a document type to say, without a session, whether it needs approval and which group IDs apply, and to load those groups with a session. Primary comes first, a repeated group appears once, and a configured group that cannot be loaded must be detectable. Existing lookups keep their results.

The document type treats its two approval slots as unrelated values. GetPrimaryApprovalGroup and GetSecondaryApprovalGroup each copy their ID into approvalGroupNum, test it against zero and, when it is positive, build a DataAccess and call GetApprovalGroupByID. Each is fine for one slot. The question a workflow really has, which groups must sign off and in what order, is left for every caller to assemble.

That assembly holds more decisions than it seems to. The caller has to know that only a positive ID counts, that primary precedes secondary, and that both slots can hold the same ID. Nothing in the two getters compares the slots, so calling both for such a type loads one group twice. A caller that walks the results would then probably ask the same people for approval twice.

There is also the cheaper question of whether approval is needed at all. The stored IDs answer it, but today a caller either repeats the comparison against zero or goes through a getter that demands a Session and may query. Something that only wants to mark a type as needing approval should not need a data source, so I want RequiresApproval to be a plain property that looks at the two IDs.

I first consider a single method that calls the two existing getters and collects whatever is not null. It is short, but it blurs two situations. The comment on the primary getter says that an ID of zero or less gives null, and GetApprovalGroupByID probably gives null as well when the row behind a positive ID is gone. A combined list built that way would look complete while a configured approval had silently dropped out of it.

So I separate the configuration from the loading. GetApprovalGroupIDs reports what the type asks for, in order and without a session, and GetApprovalGroups loads exactly those IDs. A group that does not load is left out of the second list, which makes it shorter than the first, and a caller can detect the gap by comparing counts. Throwing would be stricter, but whether a missing group should block a document is a decision for the workflow, not for this settings class. The comment on the method has to state this, because a shorter list is easy to overlook.

The test against zero would otherwise be written in several more places, so it moves into a small private static helper, IsConfigured. Both existing getters use it too. Its condition is the same strict greater-than-zero comparison, so zero and negative IDs still count as not configured and the getters take the same branch as before for every value. If the rule ever changes, the single lookups and the combined answers change together.

Take a type whose primary ID is 12 and whose secondary ID is also 12. At present the primary getter calls GetApprovalGroupByID(12) and the secondary getter does the same, so a caller using both holds two results for one group. With the new members, RequiresApproval is true, GetApprovalGroupIDs gives a list holding just 12, and GetApprovalGroups makes a single lookup. The separate getters still each return their own slot, because a caller asking for the secondary group by name should get it even when it matches the primary.

Now take a primary ID of 0 and a secondary ID of 7. The primary getter's condition is false, while the secondary one loads group 7. The ID list then holds only 7, with no placeholder for the empty slot, so position zero means the first required approval and not necessarily the primary slot. With 12 and 7 the list is 12 followed by 7. With both at zero, which the class summary gives as the starting state, RequiresApproval is false, both lists are empty, and no DataAccess is built because the loop has nothing to visit.

Inside the loop I build a DataAccess per ID, exactly as the getters do. One instance could serve both IDs, but creating it ahead of the loop would also create it for types that need no approval, and avoiding that takes an extra early exit. With at most two IDs the saving is not worth another branch. Each call returns a fresh list, so a caller that changes its copy does not alter the settings of the type.

The members go on the class and not on IDocumentType, since widening the interface could break any other implementation, and that would have to be checked first. DocumentTypeList is a list of this concrete class, so code working from that list can reach them directly. Document reads only AutoNameStringLocalized through its document type in the use I know of, and that is untouched. GetReadingGroup also keeps its lookup as it is, including for an ID of zero, because approval is a separate matter.

Tests should pin the ID list for the pairs 0 and 0, 12 and 0, 0 and 7, 12 and 7, and 12 and 12, along with a negative ID, and check that RequiresApproval agrees with whether the list is empty. None of those needs a session. For loading, a test with a data source should confirm the order, and one where the primary group's row is missing should show a list one shorter than the ID list, with the secondary group still present.

@@ -3,8 +3,10 @@
  * approval-group IDs as read-only values. The getter methods turn those IDs into objects through
  * the caller's session. The reading group is looked up in the list that CollaborationGlobals gives
  * for the session's data source. Approval groups are loaded through DataAccess only when their ID
- * is positive.
+ * is positive, either one slot at a time or as the ordered list of all groups the type asks for.
+ * Whether approval is needed at all is answered from the IDs, without a session.
  */
+using System.Collections.Generic;
 using Meldanix.Data;
 using Meldanix.Collaboration.KnowledgeTransfer;
 using Meldanix.Data.Legacy;
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// Reading program settings for a document type; a new instance starts with every linked ID at
-    /// zero.
+    /// zero and so requires no approval.
     /// </summary>
     public class DocumentType : DataObjectContainer<FenteLor.rgdoctypes>, Meldanix.Collaboration.KnowledgeTransfer.IDocumentType
     {
@@ -60,6 +62,18 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one approval group is configured. Only the stored IDs are read, so no
+        /// session is needed.
+        /// </summary>
+        public bool RequiresApproval
+        {
+            get
+            {
+                return IsConfigured(this.PrimaryApprovalGroupID) || IsConfigured(this.SecondaryApprovalGroupID);
+            }
+        }
+
         public ReadingGroup GetReadingGroup(Session session)
         {
             ReadingGroupList readingGroups = CollaborationGlobals.GetReadingGroups(session.DataSourceName);
@@ -69,12 +83,54 @@
         }
 
         /// <summary>
+        /// IDs of the approval groups this type asks for, primary first. Slots that are not
+        /// configured are skipped, and a group named in both slots appears once.
+        /// </summary>
+        public IList<long> GetApprovalGroupIDs()
+        {
+            List<long> approvalGroupNums = new List<long>();
+            if (IsConfigured(this.PrimaryApprovalGroupID))
+            {
+                approvalGroupNums.Add(this.PrimaryApprovalGroupID);
+            }
+            if (IsConfigured(this.SecondaryApprovalGroupID) && !approvalGroupNums.Contains(this.SecondaryApprovalGroupID))
+            {
+                approvalGroupNums.Add(this.SecondaryApprovalGroupID);
+            }
+            return approvalGroupNums;
+        }
+
+        /// <summary>
+        /// Loads the groups behind GetApprovalGroupIDs in the same order. An ID that loads no group
+        /// is left out, so a list shorter than the ID list means a configured group is missing.
+        /// </summary>
+        public IList<ApprovalGroup> GetApprovalGroups(Session session)
+        {
+            List<ApprovalGroup> approvalGroups = new List<ApprovalGroup>();
+            foreach (long approvalGroupNum in this.GetApprovalGroupIDs())
+            {
+                DataAccess da = new DataAccess(session);
+                ApprovalGroup approvalGroup = da.GetApprovalGroupByID(approvalGroupNum);
+                if (approvalGroup != null)
+                {
+                    approvalGroups.Add(approvalGroup);
+                }
+            }
+            return approvalGroups;
+        }
+
+        private static bool IsConfigured(long approvalGroupNum)
+        {
+            return approvalGroupNum > 0;
+        }
+
+        /// <summary>
         /// An ID of zero or less means no group is configured and gives null without querying.
         /// </summary>
         public ApprovalGroup GetPrimaryApprovalGroup(Session session)
         {
             long approvalGroupNum = this.PrimaryApprovalGroupID;
-            if (approvalGroupNum > 0)
+            if (IsConfigured(approvalGroupNum))
             {
                 DataAccess da = new DataAccess(session);
                 return da.GetApprovalGroupByID(approvalGroupNum);
@@ -89,7 +145,7 @@
         public ApprovalGroup GetSecondaryApprovalGroup(Session session)
         {
             long approvalGroupNum = this.SecondaryApprovalGroupID;
-            if (approvalGroupNum > 0)
+            if (IsConfigured(approvalGroupNum))
             {
                 DataAccess da = new DataAccess(session);
                 return da.GetApprovalGroupByID(approvalGroupNum);
